The profit/loss drawing tool does not reliably finish the drawing the user started. The second click never passes on its own position, so a click without a preceding mouse move completes the graphic in whatever shape it had. An accidental double click completes a drawing with practically no extent. The graphic to reshape and finish is whichever item is selected, which can be a different one. The second click should set the second point where it lands, a click practically on top of the first should leave the drawing pending, and the started graphic should be the one finished.

The tool is a two-click interaction driven by the chart's drawing state. The first mouse down creates the graphic through AddNewVisual and converts key point 1, and the second one converts key point -1 and closes the drawing. Between the two, OnMouseMove calls InitProfitLossPoint with the pointer position and redraws. So the shape the user ends up with is owned entirely by the mouse move path, and the second click only freezes whatever the last move left behind.

That is the first weakness. In OnMouseDown the result of StartMouseDown is used for AddNewVisual only; when the state reaches DrawingCompleted, no position is handed to the graphic at all. Usually a move event arrives just before the click and hides this. With touch or pen input, or when moves are swallowed for some reason, it probably does not, and the drawing is stored with a second point the user never chose.

The second weakness is the double click. Nothing compares the second click with the first, so two quick presses on one spot go straight from creation to completion. Take a first click at (100, 100) and a second at (102, 101). Today the second one converts the key point and, outside continue mode, unchecks the button and sets the tool to None, so the user is left with a sliver and has to pick the tool again. In continue mode the sliver stays and the next click begins yet another drawing.

The third is how the pending graphic is found. Both the move path and the completing click search GraphicsList for the first item with IsSelected set. Selection is a user-facing property that other code can probably change, and if two items are selected the first in the list wins. The tool already holds the right object for a moment, because AddNewVisual returns it, but it drops that reference when the first click ends.

All three come from the same gap: the tool remembers nothing about the drawing it has started. I therefore keep two private fields, _startedGraphic and _firstClickPosition, set right after AddNewVisual and used until completion. I measure the position with e.GetPosition against CurrentCanvas, which is exactly what OnMouseMove does, rather than reusing the value from StartMouseDown. That value may be snapped or adjusted, and its name, tolerance, does not promise canvas coordinates. Comparing and reshaping should both work in the space InitProfitLossPoint already receives.

The order in OnMouseDown matters. The new check runs while the state is still CreatingNewDrawing2, before MouseDownStateChanged. If the click repeats the first one, the method returns and the state stays where it is, so the next move keeps reshaping and the next proper click completes. Otherwise the graphic is reshaped at the click position and only then does the state advance. InitProfitLossPoint is called in CreatingNewDrawing2 in the move path, so I keep that condition instead of calling it after completion, where it might behave differently. Reshape, RefreshDrawing and then KeyPointToXmlPoint(-1) is also the sequence a move followed by a click produces today.

With a second click at (180, 60) and no move after the first click, the present lines convert the graphic as AddNewVisual made it. Under the new lines InitProfitLossPoint receives (180, 60) first, and the conversion follows. When a move to (180, 60) did arrive beforehand, the call is simply repeated with the same point, which should change nothing beyond one extra redraw.

For the threshold I prefer the system's minimum drag distances to a constant of my own. They express the same idea, how far a pointer must travel before it counts as deliberate, and they follow the user's settings. With the usual value of 4 in both directions, (102, 101) is 2 and 1 away from (100, 100) and is ignored. Both directions must be under the limit: a click at (180, 100) has no vertical travel but is clearly intended, so it completes. I considered using ClickCount instead, but it depends on timing, so a slow second press on the same spot would still produce the sliver.

Looking the graphic up needs some care, because the tool is created once per type and stored in an array, so one instance probably serves several charts. The remembered graphic may then belong to a chart other than CurChartFunction. I only accept it when the current GraphicsList contains that same reference, and otherwise fall back to the selected item, as the code does now. The fallback also covers a list that gets rebuilt with new objects during a refresh. The distance check demands the remembered graphic itself, with no fallback, since a first click from another chart says nothing about this one.

The reshaping step now has two callers, so it moves into ReshapePendingGraphic, which keeps the present rule that only a GraphicsProfitLossbase is reshaped and redrawn. The early return in OnMouseMove for a missing graphic goes away, because a type test on null is simply false. The remembered reference is cleared on completion so that the tool does not keep a finished graphic alive. An abandoned drawing leaves a stale reference, but the next first click overwrites it.

One limit I accept: if the chart scrolls between the clicks, the stored position is still the old canvas point, so a click on that very spot is ignored although the data beneath it has moved. The drawing just stays pending and a click a few pixels away completes it, which is a milder outcome than storing a wrong shape. StartMouseDown still runs for an ignored click, as it does for every click; whether it does anything that assumes the state will advance remains to be checked.

Tests should pin down four things. A second click with no move in between passes its own position to InitProfitLossPoint before the final conversion. A second click at (102, 101) after (100, 100) leaves the state at CreatingNewDrawing2 with the tool still active, and a later click at (180, 60) completes the same graphic. With another item selected earlier in the list, moves and completion still act on the started one. Finally, with the started graphic absent from the list, the selected one is used. The constructor's signature does not change, so the code that creates the tool by type keeps compiling as it is.

@@ -2,8 +2,9 @@
  * Runs a two-click chart drawing tool for profit/loss graphics. Each mouse down moves the chart's
  * drawing state one step: from the first point, to the second point, to completed. The graphic is
  * created when the state reaches the second point and converted when it reaches completed. While
- * the second point is pending, mouse moves reshape the selected profit/loss graphic and redraw the
- * chart. After completion the tool either restarts for another drawing in continue mode or clears
+ * the second point is pending, mouse moves reshape the graphic started by the first click and redraw
+ * the chart. The second click does the same at its own position, but is ignored when it lands on
+ * the first. After completion the tool either restarts for another drawing in continue mode or clears
  * the active tool.
  */
 using Weldalio.DrawLineTool;
@@ -24,6 +25,12 @@
 
 public class ToolProfitLossBase : Tool
 {
+	// The graphic created by the first click of the drawing in progress; null after completion.
+	private GraphicsBase _startedGraphic;
+
+	// Where that first click landed, relative to the chart's current canvas.
+	private Point _firstClickPosition;
+
 	public ToolProfitLossBase(ToolType tool)
 	{
 		base.CurToolType = tool;
@@ -60,23 +67,36 @@
 	public override void OnMouseDown(MouseButtonEventArgs e)
 	{
 		Point tolerance = base.StartMouseDown(e);
+		Point position = e.GetPosition(base.CurChartFunction.CurrentCanvas);
+		if (base.CurChartFunction.CurrentState == DrawLineState.CreatingNewDrawing2)
+		{
+			// A double click must not finish a drawing without extent, so it stays pending.
+			if (IsRepeatOfFirstClick(position))
+			{
+				return;
+			}
+			// The click sets the second point itself; a mouse move need not have come before it.
+			ReshapePendingGraphic(position);
+		}
 		// The state is advanced before the checks below, so the first click of a drawing lands in
 		// CreatingNewDrawing2 and creates the graphic there.
 		MouseDownStateChanged();
 		if (base.CurChartFunction.CurrentState == DrawLineState.CreatingNewDrawing2)
 		{
 			GraphicsBase graphicsBase = AddNewVisual(tolerance);
+			_startedGraphic = graphicsBase;
+			_firstClickPosition = position;
 			graphicsBase.KeyPointToXmlPoint(1);
 		}
 		else if (base.CurChartFunction.CurrentState == DrawLineState.DrawingCompleted)
 		{
-			// The graphic being finished is found as the selected item; if none is selected, no
-			// key point is converted.
-			GraphicsBase graphicsBase2 = base.CurChartFunction.GraphicsList.Find((GraphicsBase item) => item.IsSelected);
+			// If no pending graphic is found, no key point is converted.
+			GraphicsBase graphicsBase2 = FindPendingGraphic();
 			if (graphicsBase2 != null)
 			{
 				graphicsBase2.KeyPointToXmlPoint(-1);
 			}
+			_startedGraphic = null;
 			if (!DrawlineManager.GetInstance().IsContinueState)
 			{
 				DrawlineManager.GetInstance().UnCheckZiZhuButton("");
@@ -101,21 +121,45 @@
 		Point position = mouseEventArgs.GetPosition(base.CurChartFunction.CurrentCanvas);
 		if (base.CurChartFunction.CurrentState == DrawLineState.CreatingNewDrawing2)
 		{
-			GraphicsBase graphicsBase = base.CurChartFunction.GraphicsList.Find((GraphicsBase item) => item.IsSelected);
-			if (graphicsBase == null)
-			{
-				return;
-			}
-			// A selected graphic that is not a profit/loss graphic is not reshaped or redrawn.
-			if (graphicsBase is GraphicsProfitLossbase graphicsProfitLossbase)
-			{
-				graphicsProfitLossbase.InitProfitLossPoint(position);
-				base.CurChartFunction.RefreshDrawing();
-			}
+			ReshapePendingGraphic(position);
 		}
 		if (base.CurChartFunction.CurrentState == DrawLineState.CreatingNewDrawing1 && DrawlineManager.GetInstance().IsCixiState)
 		{
 			base.CurChartFunction.DrawCiXiLine(position);
 		}
 	}
+
+	/// <summary>
+	/// The graphic the first click created, or null when the current chart does not hold it.
+	/// </summary>
+	private GraphicsBase FindStartedGraphic()
+	{
+		return base.CurChartFunction.GraphicsList.Find((GraphicsBase item) => ReferenceEquals(item, _startedGraphic));
+	}
+
+	/// <summary>
+	/// The started graphic if the current chart holds it, otherwise the selected one.
+	/// </summary>
+	private GraphicsBase FindPendingGraphic()
+	{
+		return FindStartedGraphic() ?? base.CurChartFunction.GraphicsList.Find((GraphicsBase item) => item.IsSelected);
+	}
+
+	private void ReshapePendingGraphic(Point position)
+	{
+		// A pending graphic that is not a profit/loss graphic is not reshaped or redrawn.
+		if (FindPendingGraphic() is GraphicsProfitLossbase graphicsProfitLossbase)
+		{
+			graphicsProfitLossbase.InitProfitLossPoint(position);
+			base.CurChartFunction.RefreshDrawing();
+		}
+	}
+
+	private bool IsRepeatOfFirstClick(Point position)
+	{
+		// The stored position only means something on the chart that holds the started graphic.
+		return FindStartedGraphic() != null
+			&& Math.Abs(position.X - _firstClickPosition.X) < SystemParameters.MinimumHorizontalDragDistance
+			&& Math.Abs(position.Y - _firstClickPosition.Y) < SystemParameters.MinimumVerticalDragDistance;
+	}
 }
